Control types are often stored as text, such as aliases in form definitions, or as numbers. Turning them back into a value with the framework parser fails badly in three ways. A misspelled name only says the value was not found and gives no hint of the accepted names. A number with no matching control, or a comma list like "Text,Select", is accepted silently and only goes wrong later when the form is rendered. Blank input gives no clear message either. We want one documented way to read a control type from text or check a number. Bad input should be rejected straight away with a message that shows the offending value and what is allowed.

The enum is the whole contract for form and search control kinds. It defines eighteen distinct values, 0 through 17, and many alias names that share those values. Callers use the members directly, as in a `DoNetControl.只读文本框` argument or a `case DoNetControl.TextArea:` label. Anything that arrives as text or as an integer has to go through the framework's `Enum.Parse`, `Enum.TryParse` or a plain cast. The type comment already warns that alias names collapse under `ToString()`. It gives no guidance for the reverse direction, from text or number to control, and that is where the errors come from.

The framework parser is loose in ways that hurt this enum. For a misspelled name such as "Textbox", `Enum.Parse` throws an `ArgumentException` that only reports that the requested value was not found. With fifty-four accepted spellings, some Chinese and some differing only in case, the person fixing a form definition gets no hint of what would have worked. A numeric string such as "99" parses without complaint into `(DoNetControl)99`. So does a cast from a stored integer. That value matches no `case` in a switch over control kinds and probably falls through to some default rendering or to nothing. "Text,Select" is read as a flags combination, giving 0 | 5 = 5, and quietly becomes `Select`. None of these reach the user as an error at the point where the bad data enters.

I want one place that turns text into a control type and rejects everything that is not a real control. It should say what was wrong and what is accepted. It also needs a check for integers that come from storage. The enum itself can't carry behaviour, so a small static class next to it in the same namespace is the natural home. It sits beside the names it describes, and the enum declaration and every existing member stay exactly as they are. The `uses` lines keep compiling and behaving the same.

I considered adding an `Unknown` or `None` member so that bad input could map to something. That would change what a zero or default value means. Every switch over the enum would then need a new case, and stored numbers might shift in meaning. Rejecting bad input with a clear exception keeps the stored format untouched. I also considered a custom exception type, but `ArgumentException` and `ArgumentOutOfRangeException` already say the right thing, and callers that catch argument errors keep working.

There is a naming trap here. The code lives in namespace `Lanravia.Enum`, so inside it the simple name `Enum` binds to that namespace before any using directive is consulted. The new code therefore has to spell out `System.Enum` for `TryParse`, `IsDefined` and `GetNames`. I add `using System;` only for the exception types. The namespace line itself stays as it is.

For the parse rules, I trim the input and reject blank text. Any comma is rejected before it reaches `System.Enum.TryParse`, because that is the only way to keep the flags-style combination out. After a successful parse I require `System.Enum.IsDefined`, which catches "99", "-1" and similar numbers. Defined numbers such as "5" still parse to `Select`, since stored numeric values should remain readable. I parse with case ignored. The pairs that differ only by case are `Text`/`text`, `Select`/`select` and `TextArea`/`textarea`, and each pair shares a value, so ignoring case cannot pick the wrong control. It also makes "TEXTBOX" work. `TryParse` is the non-throwing core and `Parse` builds on it, so both always agree on what counts as valid.

The messages name the offending value in quotes and then list every accepted name, aliases included, joined with "、" to match the Chinese text around them. Listing aliases is deliberate, because authors of form definitions mostly write aliases. Blank input gets its own message, since quoting an empty value would be useless. For integers, `EnsureDefined` throws `ArgumentOutOfRangeException`. It carries the parameter name and the actual numeric value, and the message repeats the number, so a log line shows it even when only the message is printed.

Here is one example. For the input "Textbox", the current `Enum.Parse(typeof(DoNetControl), "Textbox")` throws "Requested value 'Textbox' was not found." Under the new parser it returns `Text`, because case is ignored. For "99", the current path returns `(DoNetControl)99`. The new `Parse` throws an `ArgumentException` reading "未知的控件类型“99”。可用名称：Text、TextBox、…", and the list runs through every name.

Here is a second example. The stored integer 17 passes `EnsureDefined` unchanged as `UserSelectOneAjax`. The integer 18 raises `ArgumentOutOfRangeException` with parameter "control" and actual value 18. For "Text,Select", the current parse yields `Select`. The new `TryParse` returns false with `default(DoNetControl)`, and `Parse` throws naming "Text,Select" as unknown.

Existing call sites that use `Enum.Parse` probably still have to be found and moved over, but that is outside this type. I also extend the type comment so readers know where to turn when converting from text or numbers. Tests should pin down the following. Every name from `GetNames` round-trips through `Parse`. Case variants parse. "5" parses and "99", "-1", "Text,Select", blank and null are all rejected. The messages contain both the bad input and at least one valid name. `EnsureDefined` accepts 0 through 17 and rejects 18.

@@ -1,9 +1,12 @@
+using System;
+
 namespace Lanravia.Enum
 {
     /// <summary>
     /// 表单/搜索控件类型
     /// 各处代码对同一种控件写法不一，按用途归为若干类，每类一个值，其余写法为别名（同值）。
     /// 注意：同值的多个名称在 ToString() 时只会得到其中一个名称，按名称比较时请统一经 ToString() 或数值比较。
+    /// 由字符串或数值转换为控件类型时请经 DoNetControlParser，未定义的名称或数值会直接报错并列出可用名称。
     /// </summary>
     public enum DoNetControl
     {
@@ -241,4 +244,68 @@
         /// </summary>
         下拉列表_编辑器Ajax = UserSelectOneAjax,
     }
+
+    /// <summary>
+    /// 控件类型的解析与校验。
+    /// 直接使用 Enum.Parse 时，名称写错只提示找不到值而看不出可用名称；
+    /// 没有对应控件的数字或逗号组合（如 "Text,Select"）也会被当作有效值，错误要到渲染时才暴露。
+    /// </summary>
+    public static class DoNetControlParser
+    {
+        /// <summary>
+        /// 按名称（含别名，不区分大小写）或已定义的数值解析控件类型。
+        /// </summary>
+        /// <param name="value">控件名称或数值</param>
+        /// <exception cref="ArgumentException">值为空、名称未定义、含逗号或数值无对应控件</exception>
+        public static DoNetControl Parse(string value)
+        {
+            DoNetControl control;
+            if (TryParse(value, out control))
+            {
+                return control;
+            }
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("控件类型不能为空。可用名称：" + NameList(), "value");
+            }
+            throw new ArgumentException(string.Format("未知的控件类型“{0}”。可用名称：{1}", value.Trim(), NameList()), "value");
+        }
+
+        /// <summary>
+        /// 尝试解析控件类型，规则同 Parse；失败时返回 false，control 为默认值。
+        /// </summary>
+        public static bool TryParse(string value, out DoNetControl control)
+        {
+            control = default(DoNetControl);
+            if (string.IsNullOrWhiteSpace(value) || value.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+            DoNetControl parsed;
+            if (!System.Enum.TryParse(value.Trim(), true, out parsed) || !System.Enum.IsDefined(typeof(DoNetControl), parsed))
+            {
+                return false;
+            }
+            control = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// 校验由数值转换而来的控件类型是否有对应控件，有则原样返回。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">数值没有对应的控件</exception>
+        public static DoNetControl EnsureDefined(DoNetControl control)
+        {
+            if (!System.Enum.IsDefined(typeof(DoNetControl), control))
+            {
+                throw new ArgumentOutOfRangeException("control", (int)control, string.Format("控件类型数值 {0} 没有对应的控件。可用名称：{1}", (int)control, NameList()));
+            }
+            return control;
+        }
+
+        private static string NameList()
+        {
+            return string.Join("、", System.Enum.GetNames(typeof(DoNetControl)));
+        }
+    }
 }
